A typo in a scripted session ends the whole run. A bare "wait" or "press", a non-number after "wait", or a key name that does not exist throws out of the command loop. The session dies with a stack trace, and none of the remaining lines run. Such a line should instead print a short message naming the command and the bad word, then the session should carry on.

Command splits the line into words and echoes it after "> ". It then indexes w[1] for "wait", "down", "up", "press" and "send" without checking that a second word exists, so a bare "wait" throws IndexOutOfRangeException. "wait" goes through float.Parse, which throws FormatException on something like "wait abc". The key commands go through Key, whose own comment says an unknown key name throws: Enum.Parse raises ArgumentException. None of this is caught anywhere in Command, and the read loop in Main probably has no handler either. So one bad line ends the process, and every later line of the input is lost. For a host that is fed scripts line by line, that is the wrong failure mode. The echo has already been printed, so the natural answer is a one-line message right after it, in the same style as the existing "unknown command: " and "send: no method " messages.

I could wrap the whole switch in a try/catch. But that would also swallow exceptions thrown by the game itself inside EngineHost.Run, Step or CallMethod, and those should stay loud. So I validate the input before anything reaches the engine. First I check that there are enough words. Then the key commands resolve their key once, up front, through a TryKey that wraps Enum.TryParse with ignoreCase true. That keeps the case-insensitive behaviour Key documents and reports an unknown name as false instead of throwing. "wait" uses float.TryParse with the invariant culture and NumberStyles.Float | AllowThousands, which matches what float.Parse accepts by default, so every number that works today still works. "type" and "screen" need no argument, and "send" only needs its type word, because the method and argument already default.

Here are two examples. The line "wait abc" echoes "> wait abc" and then throws FormatException today. It will instead print "wait: not a number: abc", run no frame, and go on to the next line. The line "press Spacebar" throws ArgumentException out of Key today. It will print "press: unknown key Spacebar", and no key goes down, so no half-press is left behind. A bare "down" will print "down: missing argument". Valid lines such as "wait 0.5" or "press escape" behave exactly as before.

There are edge cases to keep in mind. Enum.TryParse still accepts numeric strings, as Enum.Parse did, so "press 27" is unchanged. Resolving the key once also means "press" no longer parses the name twice. Because the key variable is assigned only on the key-command path, I initialise it to default so the switch compiles. Key is private and used only inside this class, so I can replace it with TryKey, and I update its comment, which would otherwise claim it throws.

A test should feed "wait", "wait x", "down", "press Nope" and then "screen", and check that each bad line prints its message and that the "screen" output still appears. It should also check that "press escape" still sends down and up in separate frames.

@@ -335,15 +335,36 @@
 		// ", so each command's output follows its own line.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		Console.WriteLine("> " + line.Trim());
+		// A bad line is reported after its echo and skipped, so one typo does not end the
+		// session with an exception and the later lines still run.
+		bool keyCommand = w[0] == "down" || w[0] == "up" || w[0] == "press";
+		if (w.Length < 2 && (keyCommand || w[0] == "wait" || w[0] == "send"))
+		{
+			Console.WriteLine(w[0] + ": missing argument");
+			return;
+		}
+		KeyCode key = default;
+		if (keyCommand && !TryKey(w[1], out key))
+		{
+			Console.WriteLine(w[0] + ": unknown key " + w[1]);
+			return;
+		}
 		switch (w[0])
 		{
 			// The invariant culture makes "0.5" parse the same under any locale.
-			case "wait": EngineHost.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait":
+				if (!float.TryParse(w[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine("wait: not a number: " + w[1]);
+					break;
+				}
+				EngineHost.Run(seconds);
+				break;
 			// Each key change is followed by one frame so the game sees it.
-			case "down": Input.HostKeyDown(Key(w[1])); EngineHost.Step(); break;
-			case "up": Input.HostKeyUp(Key(w[1])); EngineHost.Step(); break;
+			case "down": Input.HostKeyDown(key); EngineHost.Step(); break;
+			case "up": Input.HostKeyUp(key); EngineHost.Step(); break;
 			// The press puts the key's down and up in separate frames.
-			case "press": Input.HostKeyDown(Key(w[1])); EngineHost.Step(); Input.HostKeyUp(Key(w[1])); EngineHost.Step(); break;
+			case "press": Input.HostKeyDown(key); EngineHost.Step(); Input.HostKeyUp(key); EngineHost.Step(); break;
 			case "type":
 				// Without an open keyboard, "type" only runs one frame.
 				if (TouchScreenKeyboard.HostCurrent != null)
@@ -364,9 +385,9 @@
 	}
 
 	/// <summary>
-	/// Case-insensitive, so "escape" and "Escape" both work; an unknown key name throws.
-	/// </summary>
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	/// Case-insensitive, so "escape" and "Escape" both work; false for an unknown key name.
+	/// </summary>
+	static bool TryKey(string name, out KeyCode key) { return Enum.TryParse(name, true, out key); }
 
 	/// <summary>What a tapped button does: call Method on each active instance of component Type.</summary>
 	static void Send(string typeName, string method, string arg)
